The snap scroller works out item positions from a uniform formula built on content and viewport sizeDelta and the layout spacing, and that formula ignores the layout group's padding. With padding, the snap target drifts away from the item the index calculation picks, so the list comes to rest off center, with two items half scaled. Overscrolling past the last item can also report a selected index one past the end, which menus then use to index their item list. Snapping, scaling and selection should follow where items are actually laid out. The selected index should always be a valid item, and SelectItem should clamp the index it is given.

Right now Update derives everything from two formulas. The fractional index comes from normalizedXPos, which is half the content sizeDelta minus half the viewport sizeDelta. That value is taken as the content offset for item 0, and the distance from it is divided by an equal step of normalizedXPos*2/(items.Length-1). The snap target comes from a second formula that rebuilds an item width as content width minus all gaps, divided by the count, and then steps by width plus layout.spacing. SelectItem repeats that second formula. Neither formula looks at layout.padding, and neither looks at an item's own rect.

The two formulas only agree when the layout has no horizontal padding and the item width happens to match what the index formula implies. Take a 400 wide viewport whose sizeDelta is its size, and four 200 wide items with spacing 20 and padding 100 on each side. The content is 1060 wide, normalizedXPos is 330, and the index step is 660/3 = 220, which really is width plus spacing. The snap formula, though, recovers a width of (1060 - 60)/4 = 250, so for item 2 it aims at 330 - 2*270 = -210. At -210 the index formula gives 540/220 ≈ 2.45. That rounds to 2, so the snap keeps pulling toward -210 and the content rests there, with item 2 at about 0.91 scale and item 3 at about 0.89. Item 2's real centered position is -110.

The second problem is Mathf.Abs together with the missing clamp. If the elastic content overshoots to the left of item 0, say to 390, the absolute distance 60 gives an index of about 0.27. Item 0 then shrinks to about 0.95 and item 1 grows, even though nothing lies to the left. If it overshoots past the last item, say to -450 when item 3 sits at -330, the index is 780/220 ≈ 3.55. selectedItem becomes 4 with only four items. The menu code reads items.prefabs[itemsSnap.selectedItem] and passes selectedItem to onItemSelected, so a release at the wrong moment can index past the end. The snap target for index 4 also lies beyond the content.

I will stop deriving positions from sizes and use the positions the layout group has already assigned. For each item I compute the content x that puts that item's center at the viewport center. The item center in content space is its localPosition.x plus (0.5 - pivot.x) times its rect width. I leave localScale out on purpose, because this script scales the items itself, and including it would make the targets wobble as items grow and shrink. The layout ignores scale anyway. The viewport center in its own space is (0.5 - pivot.x) times its rect width, and content.localPosition is measured from that same viewport pivot. The target is therefore the viewport center minus the content scale times the item center. Using rect.width instead of sizeDelta also stops the result from depending on the viewport's anchors, since sizeDelta only equals the size when the anchors coincide.

The fractional index becomes a piecewise-linear lookup between consecutive item targets. Anything at or right of item 0's target gives 0. Anything at or left of the last target gives items.Length - 1. In between, I find the pair that brackets the position and interpolate. This fixes both the padding drift and the overshoot, and it also copes with items of different widths, which the uniform step never could. With the example layout the targets are 330, 110, -110 and -330. A position of -110 falls in the second pair and gives 1 + 220/220 = 2, so item 2 gets scale 1, and the snap now aims at -110 as well. A position of 390 gives 0, and -450 gives 3.

I considered a lighter fix: keep the formulas and subtract padding.left and padding.right from the width estimate. That would still assume equal widths, would still depend on sizeDelta, and would still leave two formulas that must be kept in step by hand. It would also do nothing about the overshoot. Reading real item positions gives one source of truth for both the index and the target.

The scaling loop stays as it is. It only needs a fractional index with floor and ceiling, and with the clamp the ceiling can never pass the last index. The snap branch just asks for the target of selectedItem. The outer items.Length > 1 guard stays too. A single item was never scaled or snapped, and widening that behaviour is not part of this task.

SelectItem needs one more thing. Layout positions only exist after the layout group has run. The menu assigns itemsSnap.items and calls SelectItem(beginItem) while setting up, probably in the same frame the items are instantiated. At that point every child probably still sits at its spawn position, so all targets would be equal. I will force a layout rebuild of the content with LayoutRebuilder.ForceRebuildLayoutImmediate before reading positions. LayoutRebuilder lives in UnityEngine.UI, which the file already imports. SelectItem will also clamp the requested index into range, because the new code reads items[item] and would otherwise throw where the old code quietly aimed at an empty spot. Callers passing a valid index see no difference.

Once the width formula is gone, nothing reads the HorizontalLayoutGroup reference. Its GetComponent in Awake would then only be dead weight, and the old code would have thrown in Update if the content lacked one. I will drop the field and its lookup, since it is private and nothing else can depend on it. The header comment and the three inline comments that explain the old step arithmetic and the width recovery become false, so I will rewrite them to describe the laid-out centers and the shared target.

The lookup assumes targets decrease as the index grows, which holds for a left-to-right horizontal layout. That is also the only arrangement the old formula supported. If two neighbouring targets coincide, as with zero-width items and no spacing, the step is zero, and I return the lower index instead of dividing by zero. The content's localScale is folded into the target so that a scaled content still centers correctly. The code still expects scrollRect.viewport to be set, as before.

A test should build a layout with nonzero padding and spacing. It should then check three things. First, that after SelectItem(2) the fractional index is exactly 2 and item 2's scale is 1. Second, that positions beyond either end report 0 and items.Length - 1. Third, that SelectItem with a negative or too large index lands on the first or last item. A further case with mixed item widths should show that each item ends up centered in the viewport when snapped.

@@ -1,9 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect to whole items and scales each item by how close it is to the
- * center. Each frame, Update turns the content's x offset into a fractional item index and rounds
- * it to selectedItem. It blends the two nearest items between backItemsScale and 1. When the
- * content is not being dragged and moves slowly enough, it lerps the content toward the selected
- * slot. SelectItem jumps straight to a slot using the same position formula.
+ * center. Each frame, Update measures where the content sits between the laid-out centers of
+ * neighbouring items, giving a fractional item index clamped to the item range, and rounds it to
+ * selectedItem. It blends the two nearest items between backItemsScale and 1. When the content is
+ * not being dragged and moves slowly enough, it lerps the content toward the position that centers
+ * the selected item in the viewport. SelectItem jumps straight to that position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,9 @@
 	bool dragging;
 
 	ScrollRect scrollRect;
-	HorizontalLayoutGroup layout;
 
 	void Awake() {
 		scrollRect = GetComponent<ScrollRect>();
-		layout = scrollRect.content.GetComponent<HorizontalLayoutGroup>();
 
 		UpdateItems();
 	}
@@ -41,14 +40,9 @@
 			return;
 
 		if (items.Length > 1) {
-			// Content offset that corresponds to item 0; each later item sits one equal step
-			// lower.
-			float normalizedXPos = scrollRect.content.sizeDelta.x / 2 - scrollRect.viewport.sizeDelta.x / 2;
-			float contentPos = (scrollRect.content.localPosition.x - normalizedXPos);
-
-			// Divides the distance moved by one step (full travel / (count-1)). With offset 420
-			// and 4 items a step is 840/3 = 280, so a position of 280 gives 140/280 = 0.5.
-			contentPos = Mathf.Abs(contentPos)/(normalizedXPos*2/(items.Length-1));
+			// Fractional index of the item under the viewport center: 1.5 means halfway between
+			// the centers of items 1 and 2. Overscrolling past either end clamps to that end.
+			float contentPos = GetFractionalIndex(scrollRect.content.localPosition.x);
 
 			selectedItem = Mathf.RoundToInt(contentPos);
 
@@ -72,10 +66,8 @@
 
 			if (!dragging) {
 				if (Mathf.Abs(scrollRect.velocity.x) <= minScrollVelocityToSnap) {
-					// Recovers one item width as content width minus all gaps, divided by the
-					// count, matching SelectItem.
-					float width = (scrollRect.content.sizeDelta.x - ((items.Length - 1) * layout.spacing)) / items.Length;
-					contentPos = normalizedXPos - (selectedItem * (width + layout.spacing));
+					// Same target position that SelectItem jumps to.
+					contentPos = GetItemContentPos(selectedItem);
 					// Moves a fraction snapLerp*deltaTime of the remaining distance each frame,
 					// e.g. 20 * 0.016 ≈ 0.32.
 					scrollRect.content.localPosition = Vector3.Lerp(scrollRect.content.localPosition, new Vector3(contentPos, scrollRect.content.localPosition.y), snapLerp * Time.deltaTime);
@@ -88,11 +80,12 @@
 		if (items.Length == 0)
 			return;
 
+		// Items added this frame have no layout position yet, so lay the content out first.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
 		// Update recomputes selectedItem from the content position on the next frame.
-		selectedItem = item;
-		float normalizedXPos = scrollRect.content.sizeDelta.x / 2 - scrollRect.viewport.sizeDelta.x / 2;
-		float width = (scrollRect.content.sizeDelta.x - ((items.Length - 1) * layout.spacing)) / items.Length;
-		scrollRect.content.localPosition = new Vector3(normalizedXPos - (selectedItem * (width + layout.spacing)), scrollRect.content.localPosition.y);
+		selectedItem = Mathf.Clamp(item, 0, items.Length - 1);
+		scrollRect.content.localPosition = new Vector3(GetItemContentPos(selectedItem), scrollRect.content.localPosition.y);
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
@@ -108,4 +101,38 @@
 		for (uint i = 0; i < items.Length; i++)
 			items[i] = scrollRect.content.GetChild((int)i).GetComponent<RectTransform>();
 	}
+
+	/// <summary>
+	/// Content x position that puts the center of the given item at the center of the viewport.
+	/// Uses the unscaled layout slot, so the scaling done in Update does not move the target.
+	/// </summary>
+	float GetItemContentPos(int item) {
+		RectTransform itemRect = items[item];
+		float itemCenter = itemRect.localPosition.x + (0.5f - itemRect.pivot.x) * itemRect.rect.width;
+
+		RectTransform viewport = scrollRect.viewport;
+		float viewportCenter = (0.5f - viewport.pivot.x) * viewport.rect.width;
+
+		return viewportCenter - itemCenter * scrollRect.content.localScale.x;
+	}
+
+	/// <summary>
+	/// Turns a content x position into a fractional item index by interpolating between the
+	/// positions of neighbouring items. Positions beyond the first or last item clamp to it.
+	/// </summary>
+	float GetFractionalIndex(float contentX) {
+		if (contentX >= GetItemContentPos(0))
+			return 0;
+
+		for (int i = 0; i < items.Length - 1; i++) {
+			float from = GetItemContentPos(i);
+			float to = GetItemContentPos(i + 1);
+			if (contentX >= to) {
+				float step = from - to;
+				return step > 0 ? i + (from - contentX) / step : i;
+			}
+		}
+
+		return items.Length - 1;
+	}
 }
